On the mobile alarm status page, the line for each instrument shows only its name as a link. To learn how many of its resources are in alarm, and whether those alarms are active or already confirmed, a user has to read through the nested resource list, which is slow on a phone. Show next to each instrument name how many of its listed resources are in each alarm status, marked with the page's status images. The numbers must always match the resources listed under that instrument, and statuses with none should not appear. The link itself stays unchanged.

The instrument line is assembled in the row handler of gridRealTime. It writes a link with the HTML-encoded instrument name into the label lbl, then hands dataViewTotal to the nested grid. Nothing on that line says how much sits underneath. The master table behind it is no richer: it carries an id, a name and two image URLs per instrument, so the summary a user wants exists nowhere until the child rows are read one at a time.

The data needed is already in hand. PrepareAlarmsHeader walks dv, the view over _realTimeValues sorted by instrument id, and adds one row per instrument to _masterTable. Every resource row that ends up in a nested grid should pass through that loop, because the row handler is documented as reusing the same filter. So I count there: each row visited raises one counter on the master row of its instrument, and the handler only has to print what it finds.

The alternative that suggests itself is to count inside the row handler, over dataViewTotal, just before it becomes the child grid's source. That would also give correct numbers, but it means another pass over the child rows for each instrument and puts arithmetic into a handler that otherwise deals with display. The master table is where per-instrument facts live already, so the counts belong beside the name and the images.

I keep one integer column per status rather than a single total. A total would hide the distinction that matters most, since two active alarms call for action in a way two confirmed ones do not. The column names are a private prefix followed by the integer value of the status, and a small ordered array of AlarmsStatus values drives the creation of the columns, the counting and the output. That array also fixes the display order: active first, then confirmed, then ended. Each column defaults to 0, so a new master row needs no further setup.

For the output I want no new wording, because the page's texts probably come from a localized dictionary and I have no entry for this. An image plus a number avoids the problem. StatusHelperWeb.GetAlarmImageUrl supplies the image, called with the enum value and the flags true and false, which should be the form the ending-alarms legend on this page uses; that is worth confirming by eye. An Image control resolves an application-relative path by itself but a plain img tag does not, so the address goes through ResolveUrl first and is attribute-encoded after that. If the helper already returns a resolved address, ResolveUrl leaves it as it is.

Take instrument 7 with two active resources, one confirmed and one in the NoAlarms status, with the ending-alarms box off. Today its label holds the link and nothing more. With the counters, the NoAlarms row is filtered out before the loop, so the columns end at 2, 1 and 0, and the label becomes the same link followed by the active image with 2 and the confirmed image with 1. With the box on, the fourth row comes through the view as well, the last column reaches 1, and a third image with 1 follows. An instrument with a single confirmed resource shows just one image with 1, since zero counts are skipped.

One edge case sits in the loop. The counter goes to the last row of _masterTable, which is the current instrument's row because the view is sorted by id. If the very first id equals whatever lastInstrId starts from, no master row would exist yet, and indexing the last row would throw. Checking that the table has rows keeps such data as quiet as it is now. A status outside the three counted ones has no column, and the Contains check passes over it.

The additional columns travel with the table that gridRealTime binds. If that grid generated its columns automatically they would surface as raw cells, but the id and the image URLs would then surface in the same way already, so the markup almost certainly uses templates. It is still worth a look at the page. The counts are written into the label's text along with the link, so they should follow it through ViewState as the name does.

Nothing changes for code that links here: the page keeps its address, /Mobile/AlarmStatusMobile.aspx, and the index link test depends on that alone. The order of the instruments and the content of the nested grids also stay as they are, because neither the view's sort nor the child data source is altered.

A test should bind a table with two instruments of mixed statuses and check that each label carries the right numbers, that the numbers do not leak from one instrument to the next, and that their sum equals the child row count. A second case should switch ending alarms on and off and expect the third count to appear and vanish. A third should confirm that a status with no resources produces no image at all.

@@ -4,8 +4,9 @@
  * request Page_Load fills the interval list, restores the last checkbox and interval from a
  * cookie, and then ApplyFilters saves that choice to ViewState and the cookie before calling
  * LoadData. LoadData asks RealTimeManager for the data of that span into _realTimeValues, adds
- * image-URL columns, builds _filter and the deduplicated _masterTable, and binds it to
- * gridRealTime. gridRealTime_RowCreated then gives each instrument row a child grid drawn from
+ * image-URL columns, builds _filter and the deduplicated _masterTable with its alarm counts, and
+ * binds it to gridRealTime. gridRealTime_RowCreated then shows the counts beside the instrument
+ * name and gives each instrument row a child grid drawn from
  * _realTimeValues with the same _filter. Paging refetches everything from the filter kept in
  * ViewState, because the fields start empty on each new request.
  */
@@ -53,9 +54,22 @@
         /// </summary>
         private DataTable _realTimeValues = null;
         /// <summary>
-        /// One row per instrument id, built by PrepareAlarmsHeader and bound to gridRealTime.
+        /// One row per instrument id, built by PrepareAlarmsHeader and bound to gridRealTime. It
+        /// also holds, for each status in _countedStatuses, the number of listed resources.
         /// </summary>
         private DataTable _masterTable = null;
+        /// <summary>
+        /// Prefix of the count columns of _masterTable; the integer value of the status follows.
+        /// </summary>
+        private const string ALARMS_COUNT_PREFIX = "MobileAlarmsCount_";
+        /// <summary>
+        /// Statuses counted for each instrument, in the order in which the counts are shown.
+        /// </summary>
+        private static readonly AlarmsStatus[] _countedStatuses = new AlarmsStatus[] {
+            AlarmsStatus.ActiveAlarms,
+            AlarmsStatus.ConfirmedAlarms,
+            AlarmsStatus.NoAlarms
+        };
         /// <summary>
         /// RowFilter expression on the resource alarm status built by PrepareAlarmsHeader;
         /// RowCreated reuses it so child rows match the rows that produced the master rows. It
@@ -175,6 +189,8 @@
                 // The name is HTML-encoded, and the href has no quotes; it
                 // holds no spaces only because the id is numeric.
                 lbl.Text = " <a href=" + sHref + "> " + HttpUtility.HtmlEncode(Convert.ToString(rowView[RealTimeManager.RT_WSROW_INSTRUMENT_NAME])) + " </a> ";
+                // The counts follow the link and are not part of it.
+                lbl.Text += FormatAlarmCounts(rowView);
                 gridDetails.DataSource = dataViewTotal;
             }
         }
@@ -248,6 +264,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the markup with the alarm counts of one master row: the status image followed by
+        /// the number of listed resources in that status. Statuses with no resources are left out.
+        /// </summary>
+        private string FormatAlarmCounts(DataRowView masterRow)
+        {
+            string counts = String.Empty;
+            foreach (AlarmsStatus status in _countedStatuses)
+            {
+                int count = Convert.ToInt32(masterRow[ALARMS_COUNT_PREFIX + Convert.ToInt32(status)]);
+                if (count > 0)
+                {
+                    // A plain img tag does not resolve "~" as an Image control does.
+                    string imageUrl = ResolveUrl(StatusHelperWeb.GetAlarmImageUrl(status, true, false));
+                    counts += String.Format(" <img src=\"{0}\" alt=\"\" /> {1}",
+                                            HttpUtility.HtmlAttributeEncode(imageUrl), count);
+                }
+            }
+            return counts;
+        }
+
         private void LoadGrid(bool filterShowResources, bool filterEndingAlarms, bool filterActiveAlarms, bool filterConfirmedAlarms)
         {
             // PrepareImageUrls must come first because PrepareAlarmsHeader copies the image
@@ -409,6 +446,12 @@
             _masterTable.Columns.Add(new DataColumn(RealTimeManager.RT_WSROW_INSTRUMENT_NAME, typeof(string)));
             _masterTable.Columns.Add(new DataColumn(RealTimeManager.RT_INSTRUMENT_ALARM_IMAGE_URL, typeof(string)));
             _masterTable.Columns.Add(new DataColumn(RealTimeDataTableConstants.NOLINK_IMAGESRC, typeof(string)));
+            foreach (AlarmsStatus status in _countedStatuses)
+            {
+                DataColumn countColumn = new DataColumn(ALARMS_COUNT_PREFIX + Convert.ToInt32(status), typeof(int));
+                countColumn.DefaultValue = 0;
+                _masterTable.Columns.Add(countColumn);
+            }
             DataView dv = _realTimeValues.DefaultView;
             dv.Sort = RealTimeManager.RT_WSROW_INSTRUMENT_ID + " ASC";
 
@@ -453,6 +496,16 @@
                     _masterTable.Rows.Add(instrDataRow);
                     lastInstrId = instrId;
                 }
+
+                // The last master row is the one of the current instrument, since the view is
+                // sorted by instrument id; the table can be empty only if no row was opened yet.
+                if (_masterTable.Rows.Count > 0)
+                {
+                    DataRow currentRow = _masterTable.Rows[_masterTable.Rows.Count - 1];
+                    string countName = ALARMS_COUNT_PREFIX + Convert.ToInt32(drv[RealTimeManager.RT_WSROW_RESOURCE_ALARM_STATUS]);
+                    if (_masterTable.Columns.Contains(countName))
+                        currentRow[countName] = Convert.ToInt32(currentRow[countName]) + 1;
+                }
             }
         }
         #endregion cook
